Corporate action adjustment always expresses the whole series in terms of its newest bars, so older bars are rescaled and only the latest stretch keeps its traded values. Someone studying an older period, for example comparing the chart with prices noted down before a split, cannot keep that period as traded and have the later bars scaled to match.

Allow a caller to choose, optionally, the date whose prices and quantities stay as traded, with bars on both sides adjusted relative to it. Calls that choose no date must give exactly the results they give today.

`Reflect` walks the corporate actions from newest to oldest and keeps a running product in `ratio`. The product starts at 1, so the newest segment is copied as traded and every older segment is scaled by the ratios of the actions after it. The only variation is that actions dated on the exchange date can feed the starting value when that date is past the last bar. The reference point of the adjustment is therefore fixed at the newest end, and neither `graphData` nor `graphKey` lets a caller move it.

Take bars dated 1 to 10 with one action at 6 whose ratio is 0.5. A close of 100 on bar 3 becomes 50, and a quantity of 1000 becomes 2000. A close of 50 on bar 8 stays 50. That is right for somebody reading the chart from today's side. It is wrong for somebody who has bar 3 in hand at 100 and wants bar 8 to read 100 as well.

What I need is a different starting value for the same walk. If the segment that holds the chosen date must end up at 1, the newest segment has to start at the reciprocal of the product of all action ratios dated after that date. The loop then multiplies those ratios back in as it moves to older bars, arrives at 1 in the chosen segment, and carries on below 1 for anything older, exactly as it does now.

With base date 3 in the example above, the starting value is 1 / 0.5, which is 2. Bars 6 to 10 are copied at 2, so the close of 50 on bar 8 becomes 100 and a quantity of 2000 there becomes 1000. The ratio then becomes 2 * 0.5, which is 1, and bars 1 to 5 keep their traded values. The close on bar 3 stays 100.

A second action shows both directions at once. Put ratio 0.5 at 6 and ratio 0.8 at 4. Today bars 6 to 10 are copied at 1, bars 4 and 5 at 0.5, and bars 1 to 3 at 0.4. With base date 4 the three segments get 2, 1 and 0.8. Each of those is today's value divided by 0.5, so the relation between segments is unchanged and only the reference point moves. The action at 4 is not undone, because a bar dated on an action date already belongs to the segment after the action. That is why the filter for later actions uses a strict comparison with the base date.

One alternative is to run the present adjustment and then rescale the finished copy. I reject it because quantities are whole numbers, so they would be rounded once by the first pass and again by the second. Choosing the starting ratio first means each bar is still scaled once. A simple switch between newest-based and oldest-based adjustment is another possibility, but a date covers both: the date of the first bar gives the oldest-based view, and any date in the middle works too.

The ratios are `Single`, so a reciprocal multiplied back by the same factors is not guaranteed to be exactly 1. A chosen bar that comes out a tiny fraction away from its traded price would defeat the purpose. I therefore set the running ratio to exactly 1 when the walk reaches the segment that contains the base date, and I assign it back to `ratio` rather than using it for that copy only. Older segments then build on a clean 1 instead of inheriting the rounding error.

The base date need not have a bar. A weekend date falls inside a segment's date range and anchors that segment. A date before the first bar needs a little more thought. If no action lies between it and the first bar, the oldest segment should be exactly as traded, so the check before the final copy has no lower bound. If an action does lie in that gap, its ratio is part of the starting reciprocal, and every bar is expressed in terms of the period before that action, which is the correct meaning of the request.

Actions on the exchange date need their own condition. They feed the starting ratio only when the exchange date is past the last bar. If the base date is earlier than the exchange date, those actions come after the reference point and no bar lies beyond them, so they must not touch the series. If the base date is on or after the exchange date, they apply as they do now. Without this condition, a base date inside the series would give later bars an extra factor that has nothing to do with the chosen period.

The option is an optional last parameter on `Reflect`, a nullable `Int32` on the same scale as the bar dates. `ChartBuffer` calls `Reflect` with two arguments, once with `null` and once with its `GraphKey`, and both calls still compile and leave the base date unset. In that case the starting ratio is returned as it came in, the anchoring step returns the ratio untouched, and the exchange date condition reduces to the present comparison.

A ratio of zero cannot be inverted, so a base date older than such an action gives an infinite starting value. A zero ratio already makes the present quantity division meaningless, and it is probably never a valid action, so I add no special treatment. The comments that say the newest bars are unscaled do need rewording, since that now holds only when no base date is given.

Tests should pin the two examples above, for prices and quantities, with and without `graphKey`. They should also cover two actions on the same date, a base date equal to an action date, one before the first bar, and one on either side of an exchange date action. A case with ratios that have no exact binary form, such as 0.3 and 0.7, should assert that the chosen segment equals its source values exactly. Finally, a call without a base date should be compared with the values produced today.

@@ -1,7 +1,9 @@
 /*
  * Builds an adjusted copy of a bar series by walking its corporate actions from newest to oldest.
  * Each date segment is scaled by the running product of the ratios of the actions after it. Prices
- * are multiplied by the ratio and quantities divided by it. The source is returned unchanged when
+ * are multiplied by the ratio and quantities divided by it. A caller may name a base date; the
+ * segment holding that date then keeps its traded values, and the segments after it are scaled by
+ * the inverse of the ratios in between. The source is returned unchanged when
  * it has no bars or no actions, or after an exception is logged.
  */
 using A;
@@ -19,7 +21,13 @@
         /// <summary>
         /// This method applies the corporate actions of the graph data to its prices and volumes.
         /// </summary>
-        internal static GraphData Reflect(GraphData graphData, GraphKey graphKey = null)
+        /// <param name="graphData">The bars and the corporate actions to apply to them.</param>
+        /// <param name="graphKey">The key of the graph, or null.</param>
+        /// <param name="baseDate">
+        /// The date whose prices and volumes stay as traded, on the same scale as the bar dates.
+        /// Bars on both sides are adjusted relative to it. Without it the newest bars are the base.
+        /// </param>
+        internal static GraphData Reflect(GraphData graphData, GraphKey graphKey = null, Int32? baseDate = null)
         {
             if (graphData.Data.Count != 0)
             {
@@ -31,7 +39,8 @@
                     Int32 endIndex = graphData.Data.Max((GraphDataItem item) => item.Date);//index till which ca needs to reflect
                     Int32 startIndex = graphData.Data.Min((GraphDataItem item) => item.Date);
                     // Running product that applies to the segment being copied; it starts at 1, so
-                    // the newest bars are left unscaled unless actions fall on the exchange date.
+                    // without a base date the newest bars are left unscaled unless actions fall on
+                    // the exchange date. A base date replaces the start value further down.
                     Single ratio = 1; //actual ratio
 
                     if (graphData.CorporateAction.Count > 0)
@@ -42,7 +51,10 @@
                             #region Apply the action on Lable data
                             // When the exchange date is past the last bar, actions dated on it
                             // feed the starting ratio; ratios 0.5 and 0.8 give 0.4 for all bars.
-                            if (exchangeDate > graphData.Data.Last().Date)
+                            // A base date before the exchange date lies ahead of these actions, so
+                            // they do not affect any bar then.
+                            if (exchangeDate > graphData.Data.Last().Date
+                                && (!baseDate.HasValue || baseDate.Value >= exchangeDate))
                             {
                                 List<Single> currentRatios = graphData.CorporateAction
                                     .Where(action => action.Index() == exchangeDate)
@@ -60,11 +72,15 @@
                             // previous cut.
                             IOrderedEnumerable<CorporateAction> actions = graphData.CorporateAction.Where(action => action.Index() <= endIndex).OrderByDescending(action => action.Index());
 
+                            ratio = GetStartRatio(actions, ratio, baseDate);
+
                             foreach (CorporateAction corporateAction in actions.ToList())
                             {
                                 // With bars dated 1 to 10 and one action at 6 with ratio 0.5, bars
                                 // 6 to 10 are copied at 1. The ratio then becomes 0.5 and the end
                                 // moves to 5, so the final call copies bars 1 to 5 at 0.5.
+                                // With base date 3 the same bars are copied at 2 and at 1.
+                                ratio = GetAnchoredRatio(ratio, corporateAction.Index(), endIndex, baseDate);
                                 ReflectRange(graphData, adjustedData, corporateAction.Index(), endIndex, ratio, graphKey);
                                 ratio = ratio * corporateAction.Ratio();
                                 endIndex = corporateAction.Index() - 1;
@@ -73,6 +89,9 @@
 
                             if (startIndex <= endIndex)
                             {
+                                // No action is left before this segment, so a base date older than
+                                // the first bar belongs to it as well.
+                                ratio = GetAnchoredRatio(ratio, Int32.MinValue, endIndex, baseDate);
                                 ReflectRange(graphData, adjustedData, startIndex, endIndex, ratio, graphKey);
                             }
                             adjustedData.AddCorporateAction(graphData.CorporateAction);
@@ -89,6 +108,40 @@
             return graphData;
         }
 
+
+        /// <summary>
+        /// This method returns the ratio of the newest segment for the given base date.
+        /// </summary>
+        private static Single GetStartRatio(IEnumerable<CorporateAction> actions, Single ratio, Int32? baseDate)
+        {
+            if (!baseDate.HasValue)
+            {
+                return ratio;
+            }
+
+            // An action on the base date itself is already contained in the prices of that date, so
+            // only the later ones are undone. Ratios 0.5 and 0.8 after the base date give 2.5.
+            Single laterRatio = 1;
+            foreach (CorporateAction laterAction in actions.Where(action => action.Index() > baseDate.Value))
+            {
+                laterRatio = laterRatio * laterAction.Ratio();
+            }
+            return ratio / laterRatio;
+        }
+
+        /// <summary>
+        /// This method returns exactly 1 for the segment holding the base date, else the given ratio.
+        /// </summary>
+        private static Single GetAnchoredRatio(Single ratio, Int32 startIndex, Int32 endIndex, Int32? baseDate)
+        {
+            // The running product gets back to 1 here only up to Single rounding, which would
+            // shift the traded prices slightly.
+            if (baseDate.HasValue && baseDate.Value >= startIndex && baseDate.Value <= endIndex)
+            {
+                return 1;
+            }
+            return ratio;
+        }
 
         private static void ReflectRange(GraphData sourceData, GraphData targetData, Int32 startIndex, Int32 endIndex, Single ratio, GraphKey graphKey)
         {
